The length of each of the three arrays in TripleLookup is declared once as a constant, yet the reported byte size is typed in separately as 22, 16 and 16, so changing a count silently leaves the size wrong. The handling of one array is also written out three times over in writing, reading and text output, so any adjustment must be repeated by hand. The size should follow from the declared counts, and the treatment of a single array should be stated once per operation. Bytes, returned indexes, reported size, printed text and exceptions must all stay as they are today.

The class carries three ushort arrays whose lengths are fixed by FirstLength, SecondLength and ThirdLength: 11, 8 and 8. Every loop in writing, reading and printing is bounded by those constants. GetSize is the exception. It adds the literals 22, 16 and 16, and the comment above the constants openly warns that both places must change together. A warning like that marks a rule the code could enforce by itself.

What goes wrong is easy to work through. Suppose SecondLength becomes 9. The write loops then emit 11, 9 and 8 values, which at two bytes each is 56 bytes, while GetSize still answers 54. Nothing fails to compile. LightingFrame and SceneMessage both add GetSize into a running total and also advance an offset through WriteTo, so the total and the offset would drift apart by two bytes, and the error would probably surface far from its cause.

The second weakness is the repetition. WriteTo holds three loops that differ only in the array and the bound, ReadFrom holds three more, and ToString holds three longer blocks that each reset the separator, print the label, walk the values and close the list. A change to how one array is handled has to be made three times, and a slip in one copy looks much like the other two. I see both weaknesses as one problem: facts about a single array are scattered instead of being stated once.

For the size, I introduce a private BytesPerValue constant of 2 next to the counts and multiply each count by it. With today's counts that gives 22, 16 and 16, so the total stays 54. With the hypothetical SecondLength of 9 it gives 22, 18 and 16, which is 56 and matches what the loops write. The counts are uint, so the products are uint as well, and a cast to Int32 is needed before they join the running total. All operands are constants and the values are tiny, so the cast loses nothing.

It is tempting to compute the size from the Length of the arrays currently held, and I decide against it. The loops run to the counts and not to the array lengths, so a caller who supplies a ninth element in SecondLookup has it ignored when writing. A size taken from Length would report 56 for that object while WriteTo still produces 54 bytes. The counts are the contract, so the size has to come from the counts.

For the loops, I give each operation one private static helper that takes an array and a count. WriteLookup takes the buffer and the index and returns the advanced index. ReadLookup does the same in the other direction. FormatLookup takes a label and returns the text for one list. The public methods then shrink to the order of the arrays, which is the one thing that really differs between the three blocks and the one thing a reader needs to check against the byte layout.

Another route is a single loop over an array of arrays paired with an array of counts. That would cut a few more lines, but it allocates on every call and hides which array comes first behind an index. Three plain calls in sequence keep the layout readable and leave the named constants where a search finds them, so I prefer them.

The helpers must take the count as a parameter and must not fall back on values.Length, for the same reason as the size. An array that is too short has to keep failing as it does now. If SecondLookup holds five elements and writing starts at index 0, the first array fills bytes 0 to 21, the five values fill bytes 22 to 31, and the sixth access throws IndexOutOfRangeException. With the helper the same accesses happen in the same order, so the same bytes are written before the same exception. A silently shortened array would be far worse, since everything after it would shift.

Reading needs a little care because BigEndianCodec.ReadUInt16 delivers its value through an out argument. An array element is a valid out target whether the array is reached through a field or through a parameter, so ReadLookup can store straight into the array it is given. That array is the very one the instance holds, so values still land in place and no reference is swapped. If the buffer ends too early, the elements read before the failure stay overwritten, exactly as with the present loops. I do not want to turn this into an all-or-nothing read here, because that would be a change in behaviour of its own.

The index arithmetic is simple to follow by example. Starting at 0, the present write loops leave the index at 22 after the first array, 38 after the second and 54 after the third. With the helpers, each call receives the previous result and returns those same three values. Starting at 10, both forms pass through 32 and 48 and return 64. The offsets given in the comment in WriteTo, and the one about the index after the third array in ReadFrom, therefore remain right for the current counts.

ToString deserves the most attention, because its blocks are longer and the separator carries state. In each block kvSep starts as the string for id 23497 and becomes the string for id 23589 after the first element. In FormatLookup it is a local variable, so every list begins afresh without a reset that somebody could forget. For SecondLookup the text still has one leading 23497 string and seven 23589 strings between its eight values. The 23589 string that separates one list from the next belongs to no single list, so it stays in ToString between the calls.

I pass the label to FormatLookup as text already looked up, not as an id. That keeps the ids 92233, 92192 and 92183 beside the array each one introduces, and the helper needs no knowledge of how the ids are typed. The order of lookups does not move either: the label is fetched first, then the opening separator, then the strings for each element, then the closing string.

Nothing should be noticeable to callers. The public constants, properties and method signatures keep their names and types, and the new constant and helpers are private. DisplayConfig compares the arrays through the properties, and those are untouched. The comment above the counts does become false, since the size no longer needs a matching change, so I rewrite it to say that the size follows. The opening comment of the file gains a short mention of where the work on one array now lives.

A test should pin the behaviour from outside. Filling the three arrays with 27 distinct values, writing at a non-zero start and reading back into a fresh object would catch a swapped array or a lost index. The returned index minus the start should equal GetSize, which ties the two facts that can diverge today. It is also worth comparing the ToString text for known values before and after, and checking that an over-long array leaves the size at 54 while a short one still throws IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * another through BigEndianCodec, two bytes per value, for a fixed 54 bytes. WriteTo and ReadFrom
  * walk the arrays in the same order, with each call advancing the shared index. FromBytesAt fills
  * the arrays allocated by the default constructor. ToString prints the three lists with labels and
- * formats taken from StringLookup by id.
+ * formats taken from StringLookup by id. The work on a single array sits in WriteLookup, ReadLookup
+ * and FormatLookup; the public methods only fix the order of the three arrays.
  */
 using System;
 using System.Text;
@@ -11,12 +12,14 @@
 public class TripleLookup
 {
     /// <summary>
-    /// These counts drive every loop. GetSize separately hard-codes 22, 16 and 16 (the counts times
-    /// two), so both places must change together.
+    /// These counts drive every loop, and GetSize is computed from them, so a count only has to
+    /// change here.
     /// </summary>
     public const uint FirstLength = 11;
     public const uint SecondLength = 8;
     public const uint ThirdLength = 8;
+    // Serialized width of one ushort value.
+    private const uint BytesPerValue = 2;
     private ushort[] firstLookup;
     public ushort[] FirstLookup
     {
@@ -66,17 +69,23 @@
     {
         // Layout from the start index: first array at bytes 0–21, second at 22–37, third at 38–53;
         // with a start of 0 the method returns 54.
-        for (int i = 0; i < TripleLookup.FirstLength; i++)
+        bytesIndex = WriteLookup(outputBuffer, bytesIndex, this.FirstLookup, TripleLookup.FirstLength);
+        bytesIndex = WriteLookup(outputBuffer, bytesIndex, this.SecondLookup, TripleLookup.SecondLength);
+        bytesIndex = WriteLookup(outputBuffer, bytesIndex, this.ThirdLookup, TripleLookup.ThirdLength);
+
+        return bytesIndex;
+    }
+
+    /// <summary>
+    /// Writes the first count values of one array and returns the index after the last of them.
+    /// </summary>
+    private static Int32 WriteLookup(byte[] outputBuffer, Int32 bytesIndex, ushort[] values, uint count)
+    {
+        // The bound is the count, not values.Length: a short array must fail instead of shifting
+        // everything written after it.
+        for (int i = 0; i < count; i++)
         {
-            bytesIndex = BigEndianCodec.WriteUInt16(outputBuffer, bytesIndex, this.FirstLookup[i]);
-        }
-        for (int i = 0; i < TripleLookup.SecondLength; i++)
-        {
-            bytesIndex = BigEndianCodec.WriteUInt16(outputBuffer, bytesIndex, this.SecondLookup[i]);
-        }
-        for (int i = 0; i < TripleLookup.ThirdLength; i++)
-        {
-            bytesIndex = BigEndianCodec.WriteUInt16(outputBuffer, bytesIndex, this.ThirdLookup[i]);
+            bytesIndex = BigEndianCodec.WriteUInt16(outputBuffer, bytesIndex, values[i]);
         }
 
         return bytesIndex;
@@ -99,21 +108,26 @@
 
     public Int32 ReadFrom(byte[] inBytes, Int32 inBytesIndex)
     {
-        for (int i = 0; i < TripleLookup.FirstLength; i++)
-        {
-            inBytesIndex = BigEndianCodec.ReadUInt16(inBytes, inBytesIndex, out this.firstLookup[i]);
-        }
-        for (int i = 0; i < TripleLookup.SecondLength; i++)
-        {
-            inBytesIndex = BigEndianCodec.ReadUInt16(inBytes, inBytesIndex, out this.secondLookup[i]);
-        }
-        for (int i = 0; i < TripleLookup.ThirdLength; i++)
-        {
-            inBytesIndex = BigEndianCodec.ReadUInt16(inBytes, inBytesIndex, out this.thirdLookup[i]);
-        }
+        inBytesIndex = ReadLookup(inBytes, inBytesIndex, this.firstLookup, TripleLookup.FirstLength);
+        inBytesIndex = ReadLookup(inBytes, inBytesIndex, this.secondLookup, TripleLookup.SecondLength);
+        inBytesIndex = ReadLookup(inBytes, inBytesIndex, this.thirdLookup, TripleLookup.ThirdLength);
 
         // Returns the index after the third array (start plus 54), so a caller can read the next
         // structure from there.
+        return inBytesIndex;
+    }
+
+    /// <summary>
+    /// Reads count values into the given array, in place, and returns the index after the last of
+    /// them.
+    /// </summary>
+    private static Int32 ReadLookup(byte[] inBytes, Int32 inBytesIndex, ushort[] values, uint count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            inBytesIndex = BigEndianCodec.ReadUInt16(inBytes, inBytesIndex, out values[i]);
+        }
+
         return inBytesIndex;
     }
 
@@ -121,57 +135,46 @@
     {
         Int32 totalByteSize = 0;
 
-        // Byte counts of the three arrays, fixed regardless of the arrays currently held: 22 + 16
-        // + 16 = 54.
-        totalByteSize += 22;
-        totalByteSize += 16;
-        totalByteSize += 16;
+        // Taken from the counts, as the loops are, and so fixed regardless of the arrays currently
+        // held.
+        totalByteSize += (Int32)(TripleLookup.FirstLength * TripleLookup.BytesPerValue);
+        totalByteSize += (Int32)(TripleLookup.SecondLength * TripleLookup.BytesPerValue);
+        totalByteSize += (Int32)(TripleLookup.ThirdLength * TripleLookup.BytesPerValue);
 
         return totalByteSize;
+    }
+
+    /// <summary>
+    /// Returns the text of one list: its label, the first count values and the closing string.
+    /// </summary>
+    private static String FormatLookup(String label, ushort[] values, uint count)
+    {
+        String output = label;
+
+        // kvSep holds one lookup string before the array's first element and switches to the
+        // between-field string for the rest, giving the first element a different prefix.
+        String kvSep = StringLookup.GetString(23497);
+        for (int i = 0; i < count; i++)
+        {
+            output += kvSep;
+            output += StringLookup.GetString(23326);
+            output += values[i].ToString(StringLookup.GetString(23325));
+            kvSep = StringLookup.GetString(23589);
+        }
+        output += StringLookup.GetString(23479);
+
+        return output;
     }
 
     public override String ToString()
     {
         String output = StringLookup.GetString(23614);
 
-        output += StringLookup.GetString(92233);
-        // kvSep holds one lookup string before each array's first element and switches to the
-        // between-field string for the rest, giving the first element a different prefix.
-        String kvSep = StringLookup.GetString(23497);
-        for (int i = 0; i < TripleLookup.FirstLength; i++)
-        {
-            output += kvSep;
-            output += StringLookup.GetString(23326);
-            output += this.FirstLookup[i].ToString(StringLookup.GetString(23325));
-            kvSep = StringLookup.GetString(23589);
-        }
-        output += StringLookup.GetString(23479);
-
+        output += FormatLookup(StringLookup.GetString(92233), this.FirstLookup, TripleLookup.FirstLength);
         output += StringLookup.GetString(23589);
-
-        output += StringLookup.GetString(92192);
-        kvSep = StringLookup.GetString(23497);
-        for (int i = 0; i < TripleLookup.SecondLength; i++)
-        {
-            output += kvSep;
-            output += StringLookup.GetString(23326);
-            output += this.SecondLookup[i].ToString(StringLookup.GetString(23325));
-            kvSep = StringLookup.GetString(23589);
-        }
-        output += StringLookup.GetString(23479);
-
+        output += FormatLookup(StringLookup.GetString(92192), this.SecondLookup, TripleLookup.SecondLength);
         output += StringLookup.GetString(23589);
-
-        output += StringLookup.GetString(92183);
-        kvSep = StringLookup.GetString(23497);
-        for (int i = 0; i < TripleLookup.ThirdLength; i++)
-        {
-            output += kvSep;
-            output += StringLookup.GetString(23326);
-            output += this.ThirdLookup[i].ToString(StringLookup.GetString(23325));
-            kvSep = StringLookup.GetString(23589);
-        }
-        output += StringLookup.GetString(23479);
+        output += FormatLookup(StringLookup.GetString(92183), this.ThirdLookup, TripleLookup.ThirdLength);
 
         output += StringLookup.GetString(24020);
 
